Seeding does nothing for the roles of a tenant that already has its admin user. A tenant first set up with the classic roles and later seeded with modern roles never gets the modern ones, and a classic tenant that has Administrator but lacks Robot stays without Robot. Every seeding run should leave the tenant with all the roles of its set, whether or not the admin user exists. An existing admin should also be given the roles newly added for it, never Robot, while its memberships in roles that already existed stay untouched. New tenants should end up as they do today.

The gap comes from when the role work happens. Create calls GetOrCreateRoles at the top, but that method is an iterator, so the call only builds a sequence. The one thing that enumerates it is the foreach that links the admin user to its roles, and that sits inside the branch for a missing admin. The comment above the call says as much: when the admin user already exists, no roles are touched. What reads like "make sure the roles exist" is really "make sure the roles exist if the admin does not".

That is fine for a tenant's first run and wrong for every later one. The role set depends on _modernRoles, and that flag can differ between two runs for the same tenant. The caller builds a new TenantRoleAndUserBuilder with the tenant id and the flag, calls Create and uses only the returned user id, so it gets no hint that the roles were skipped.

Take tenant 7, seeded as classic, with an admin user linked to Administrator. Seed it again with _modernRoles true. Today the lookup finds the admin, the branch is skipped, the sequence is never enumerated, and "Tenant Administrator", "Allow to be Folder Administrator" and "Allow to be Automation User" do not appear. With the new code the set is walked first: Administrator is found and reused, the other three are created, and the admin gets three new links. The returned id is the same in both cases.

The classic branch has a second, smaller hole. Robot is only added inside the check for a missing Administrator. Suppose a classic tenant has Administrator, no Robot and no admin user. The present code finds Administrator, skips the block, yields it, and Robot is still missing after the run. In the new code each classic role is looked up on its own, so Robot is created while Administrator is left alone. The admin is then created and linked to Administrator only.

The simplest repair would be to force the enumeration with a ToList and leave the rest as it is. That creates the modern roles, but an existing admin would not belong to them, which is half a result: on a fresh tenant the admin belongs to all four. It would not help Robot either. I therefore want the roles gathered eagerly into a list, together with a record of which ones this run created.

The other tempting route is to compare the admin's links with the whole set and add any that are absent. I don't want that. If someone has deliberately taken the admin out of a role, seeding would quietly put it back on the next run. A role created a moment ago cannot have had a membership removed from it, so linking an existing admin only to roles created in this run is the rule that respects earlier choices. A new admin still gets the full list, as now.

I keep that record in a list local to Create and pass it down, not in a field on the builder. A field would outlive the call, and a second Create on the same instance would treat the earlier roles as new and link them twice. With a local list, a second call finds every role present, records nothing and assigns nothing.

Robot needs care because it belongs to the classic set but not to the admin. Today it is never yielded, so it is never linked. I preserve that by calling GetOrCreateRole for it without putting the result in the returned list. It can still land in the record of created roles, so the filter for an existing admin has to start from the admin's roles and keep those that were created, not hand over the created list directly. When Robot is the only newcomer, the filter gives nothing and no link is written.

Folding both branches onto GetOrCreateRole means it has to know about the static flag. Classic roles are marked IsStatic today and modern ones are not, so the flag becomes an argument: true for the two classic names, false for the four modern ones. An Administrator found in the table is returned as it stands, so switching sets does not rewrite its flag. The helper also adds the same new entity to the context twice at present; one Add is enough, and the second goes away as part of this.

Saving deserves a thought because the context is shared. GetOrCreateRole saves after every role it creates now; I would save once after the set has been walked, which gives all the new roles their ids before any UserRole is built from role.Id. That save should only happen when something was created. Otherwise a rerun over a complete tenant would flush whatever else is pending on the context, where today it leaves it alone. The same reasoning keeps the link step for an existing admin behind a check that the run created at least one role.

The order for a new tenant shifts slightly: roles are now stored before the admin is looked up, instead of during the linking loop. The end state is the same, with the same names, static flags and links. It also means that a failure while storing roles happens before any admin is built, so the next run starts over cleanly. One narrow window remains for an existing admin: if the roles are stored and the save of the links then fails, the next run sees those roles as already present and does not link them. I accept that, since closing it would need either a transaction around the caller's context or the broader comparison I rejected above.

One consequence should be understood by whoever runs this: a role of the set that a tenant has deleted comes back on the next seeding run, and the admin is linked to it again unless it is Robot. That follows from wanting the set complete every time. Whether a soft-deleted role is matched by the name lookup depends on the filters active on the context, which still has to be checked.

Tests should pin down the transitions more than the first run. Classic to modern with an existing admin should give three new non-static roles and three new links, with Administrator still static. Administrator without Robot should gain a static Robot and no link to it, with and without an existing admin. An admin removed from a role that still exists should stay removed. A second run over a complete tenant should add nothing and return the same id, and a fresh tenant should get four links in the modern set and one in the classic set.

@@ -1,9 +1,10 @@
 /*
- * Makes sure a tenant has its admin user and the roles that user belongs to, then returns the
- * user's id. Create looks the user up by the name admin and, only when none exists, builds it,
- * stores it, subscribes it to notifications and links it to the roles from GetOrCreateRoles. That
- * role list depends on the modern-roles flag: four named roles in the modern set, or the static
- * Administrator role, created together with Robot, in the classic set. Every step saves through
+ * Makes sure a tenant has its admin user and all the roles of its role set, then returns the
+ * user's id. Create first adds the roles the set lacks, then looks the user up by the name admin.
+ * When none exists it builds it, stores it, subscribes it to notifications and links it to its
+ * roles; an existing user is linked only to roles added in the same run. The set depends on the
+ * modern-roles flag: four named roles in the modern set, or the static Administrator and Robot in
+ * the classic set, where the user is not linked to Robot. Every step saves through
  * the one shared context.
  */
 using System;
@@ -40,9 +41,9 @@
 
         public long Create()
         {
-            // This is a lazy iterator: nothing is looked up or created until the foreach below
-            // enumerates it, so when the admin user already exists no roles are touched here.
-            var users = GetOrCreateRoles();
+            // The role set is completed on every run, also when the admin user already exists.
+            var createdRoles = new List<UiRole>();
+            var adminRoles = GetOrCreateRoles(createdRoles);
             var adminUser = _context.Users.FirstOrDefault(u => u.TenantId == _tenantId && u.UserName == "admin");
             if (adminUser == null)
             {
@@ -58,50 +59,64 @@
                         .ForEach(notification => _context.NotificationSubscriptions.Add(notification));
 
                 // Assign Admin to admin roles.
-                foreach (var role in users)
-                {
-                    _context.UserRoles.Add(new UserRole(_tenantId, adminUser.Id, role.Id));
-                }
-                _context.SaveChanges();
+                AssignRoles(adminUser.Id, adminRoles);
+            }
+            else if (createdRoles.Count > 0)
+            {
+                // Only roles that are new in this run are assigned, so a membership that was taken
+                // away from the existing admin user on purpose is not restored.
+                AssignRoles(adminUser.Id, adminRoles.Where(r => createdRoles.Contains(r)));
             }
             return adminUser.Id;
         }
 
-        private IEnumerable<UiRole> GetOrCreateRoles()
+        // Returns the roles the admin user belongs to and collects in createdRoles every role of the
+        // set that had to be created.
+        private List<UiRole> GetOrCreateRoles(List<UiRole> createdRoles)
         {
+            var adminRoles = new List<UiRole>();
             if (_modernRoles)
             {
-                yield return GetOrCreateRole("Administrator");
-                yield return GetOrCreateRole("Tenant Administrator");
-                yield return GetOrCreateRole("Allow to be Folder Administrator");
-                yield return GetOrCreateRole("Allow to be Automation User");
-                yield break;
+                adminRoles.Add(GetOrCreateRole("Administrator", false, createdRoles));
+                adminRoles.Add(GetOrCreateRole("Tenant Administrator", false, createdRoles));
+                adminRoles.Add(GetOrCreateRole("Allow to be Folder Administrator", false, createdRoles));
+                adminRoles.Add(GetOrCreateRole("Allow to be Automation User", false, createdRoles));
+            }
+            else
+            {
+                adminRoles.Add(GetOrCreateRole("Administrator", true, createdRoles));
+                // Robot is part of the classic set, but the admin user does not belong to it.
+                GetOrCreateRole("Robot", true, createdRoles);
             }
 
-            // In the classic set, Robot is created only alongside a missing Administrator, so an
-            // existing Administrator without Robot stays that way.
-            var adminRole = _context.Roles.FirstOrDefault(r => r.TenantId == _tenantId && r.Name == "Administrator");
-            if (adminRole == null)
+            // Saved here so the new roles have their Ids before they are assigned.
+            if (createdRoles.Count > 0)
             {
-                adminRole = _context.Roles.Add(new UiRole(_tenantId, "Administrator", "Administrator") { IsStatic = true });
-                _context.Roles.Add(new UiRole(_tenantId, "Robot", "Robot") { IsStatic = true });
                 _context.SaveChanges();
             }
-            yield return adminRole;
+            return adminRoles;
         }
 
-        private UiRole GetOrCreateRole(string name)
+        private UiRole GetOrCreateRole(string name, bool isStatic, List<UiRole> createdRoles)
         {
             var adminRole = _context.Roles.FirstOrDefault(r => r.TenantId == _tenantId && r.Name == name);
             if (adminRole != null)
             {
                 return adminRole;
             }
-            // Roles created here, unlike the classic ones, are not marked static.
-            adminRole = _context.Roles.Add(new UiRole(_tenantId, name, name));
-            _context.Roles.Add(adminRole);
+            // Not saved here: GetOrCreateRoles saves once for the whole set.
+            adminRole = _context.Roles.Add(new UiRole(_tenantId, name, name) { IsStatic = isStatic });
+            createdRoles.Add(adminRole);
+            return adminRole;
+        }
+
+        private void AssignRoles(long userId, IEnumerable<UiRole> roles)
+        {
+            foreach (var role in roles)
+            {
+                _context.UserRoles.Add(new UserRole(_tenantId, userId, role.Id));
+            }
             _context.SaveChanges();
-            return adminRole;
         }
 
         private Guid GetAdminUserKey()
